When one of the start tests fails, the failure shows only the assertion that broke and little of what led up to it. The login-popup test compares a slice of the shared phone's lines, but nothing records which slice was taken or what the page stack held. The storage test does not show which data folder was used or the order of the accounts. The dark-theme test does not show which theme variable was in effect. Each test should write what it actually observed to the xUnit test output, so a failure can be read without rerunning the test.

None of the three tests in StartTests writes anything to test output today. The first test takes `since` from `Salon.Phone.Lines.Count` and starts the app. It waits for the popup, then compares `Salon.Phone.Lines.Skip(since)` against six expected lines. After that it checks the token resource, the theme, the background colour and the current page. The second test writes an old accounts.json, puts BRAM into secure storage, starts the app against that folder and compares the stored accounts as `Username:Password` strings. The third test sets `SALONPORTAL_THEME` to Dark and checks the theme and background. When any of these fails, the only message is the first broken assertion.

That is a weak spot because the phone is shared across tests and `Lines` keeps growing. If the first test sees an extra or missing line, the question is which index range it read and what else was there. An assertion message probably shows the collections, but not `since` or the end count. The storage test builds its data folder fresh with `Salon.NewDataFolder()`, so its path is never written to the test output. The theme test depends on a process-wide environment variable, so the value it actually read is exactly what I would want to see.

xUnit already provides the usual channel for this: an `ITestOutputHelper` injected through the test class constructor. Its lines appear beside the failure in the runner. It lives in `Xunit.Abstractions`, which comes with the xUnit package the file already uses, so the only new import is that namespace. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to putting more text into assertion messages, because `Assert.Equal` on sequences has no message overload and I do not want to loosen or restructure any check.

I will add a small private helper that writes a heading and then each line indented. All three tests can then dump a sequence the same way. The first test gets the phone slice with its `since` and end indices. The second gets the ordered account pairs. The third only needs single lines.

Ordering matters. Every diagnostic must run before the assertions, or it would never be written when they fail. Diagnostics must also not throw where the old code would have reached a clearer assertion first. So I read resources with `ResourceDictionary.TryGetValue` instead of the indexer, and print "(missing)" when a key is absent. For the page I use `as NavigationPage` with null-propagation instead of the hard cast that `Assert.IsType` uses. That way a broken `MainPage` still fails at the intended assertion rather than inside logging.

In the storage test I turn the `Username:Password` projection into a list once. I log that list and pass the same list to `Assert.Equal`. The expected array and the comparison stay exactly as they were, and `stored` is enumerated only once. The passwords are the fixture values written by the test itself, and they are what the comparison is about, since the point is whether BRAM kept "Fohn2026!" or got "oud". So I print the pairs as they are. I also log the data folder so a leftover or shared folder can be spotted.

Take an example. Suppose the shared phone already holds 40 lines and the app shows only "== Agenda" and "== LoginPopupPage" before the wait ends. Today the run shows only the two sequences that differ. With the change, the output shows "Phone lines 40..42:" followed by those two lines, the token value or "(missing)", the theme and the current page name. In the dark test, if an earlier test had left the variable in a different state, the output line shows the value of `SALONPORTAL_THEME`, `App.AppTheme` and the background resource side by side.

Nothing observable changes for callers. The test class gains a constructor parameter that xUnit fills in, and no test's expectations move. A reader of a passing run simply sees more output.

@@ -8,11 +8,32 @@
 using Xamarin.Auth;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SalonPortal.Tests
 {
     public class StartTests
     {
+        private readonly ITestOutputHelper output;
+
+        public StartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a heading and then each line indented to the test output, so a failing run shows
+        /// what was actually observed and not only the first assertion that broke.
+        /// </summary>
+        private void Show(string heading, IEnumerable<string> lines)
+        {
+            output.WriteLine(heading + ":");
+            foreach (string line in lines)
+            {
+                output.WriteLine("  " + line);
+            }
+        }
+
         [Fact]
         public async Task StartShowsMainPageThenLoginPopupWithConfigAndLightTheme()
         {
@@ -25,6 +46,10 @@
             await Salon.Top<LoginPopupPage>();
 
             var shown = Salon.Phone.Lines.Skip(since).ToList();
+            Show($"Phone lines {since}..{since + shown.Count}", shown);
+            app.Resources.TryGetValue("token", out object token);
+            output.WriteLine($"token = {token ?? "(missing)"}, theme = {App.AppTheme}");
+            output.WriteLine("Current page: " + ((app.MainPage as NavigationPage)?.CurrentPage?.GetType().Name ?? "(none)"));
             Assert.Equal(new[] { "== Agenda", "== LoginPopupPage", "   [Serienummer (0000000)]", "   [Code medewerker]", "   [Wachtwoord]", "   (Login)" }, shown);
             Assert.Equal("0000000", app.Resources["token"]);
             Assert.Equal(App.Theme.Light, App.AppTheme);
@@ -53,9 +78,12 @@
             await Salon.Start(data);
 
             var stored = await SecureStorageAccountStore.FindAccountsForServiceAsync(App.AppName);
+            var pairs = stored.Select(a => a.Username + ":" + a.Properties["Password"]).ToList();
+            output.WriteLine("Data folder: " + data);
+            Show("Secure storage accounts in order", pairs);
             // BRAM was already in secure storage, so it comes first and keeps its newer password
             // rather than "oud"; only ANNA is moved in.
-            Assert.Equal(new[] { "BRAM:Fohn2026!", "ANNA:Knip2026!" }, stored.Select(a => a.Username + ":" + a.Properties["Password"]));
+            Assert.Equal(new[] { "BRAM:Fohn2026!", "ANNA:Knip2026!" }, pairs);
         }
 
         [Fact]
@@ -67,6 +95,8 @@
             try
             {
                 App app = await Salon.Start();
+                app.Resources.TryGetValue("BackgroundColor", out object background);
+                output.WriteLine($"SALONPORTAL_THEME = {Environment.GetEnvironmentVariable("SALONPORTAL_THEME")}, AppTheme = {App.AppTheme}, BackgroundColor = {background ?? "(missing)"}");
 
                 Assert.Equal(App.Theme.Dark, App.AppTheme);
                 Assert.Equal(Color.FromHex("#121212"), app.Resources["BackgroundColor"]);
